The system constants table can only hold three deduction levels and five quest rank bonuses. Any other numbered column, such as Deduction4 or QuestRankBonus6, is dropped with an "Ignored Index" warning. Looking up that level or rank then returns 0, so a new level silently counts as no deduction and no bonus. Designers should be able to add further numbered columns to the table and have the existing deduction and rank-bonus lookups return their values. This should need no code change per level. The current columns and results for levels 1–3 and ranks 1–5 must stay the same.

Today the header pass in Indexes.setup is a switch over exact names. Deduction1 to Deduction3 and QuestRankBonus1 to QuestRankBonus5 each have their own case. Everything else falls to the default branch, which only calls DebugUtil.warning with "Ignored Index: " plus the header. On the data side, getDeduction maps 1, 2 and 3 to the fixed fields, and getRankBonus maps 1 to 5. Both return 0 in their default case.

The getRankBonus comment even spells out the cost of growing the table. A sixth bonus needs a new field, a header case, a tryGetUint call and a case in the lookup, and a fourth deduction needs the same. Until someone does that work, a designer who adds the column gets a warning at load time and a silent 0 at run time. Because 0 is also the documented answer for "no such level", nothing downstream can tell a missing level from a free one. The pay statement code passes its index straight into getDeduction and feeds the result to multiplyByPercentage on the base salary. A fourth deduction level there would simply deduct nothing.

What I want is for numbered columns past the fixed ones to be picked up automatically and answered by the same two lookups. I keep the existing fields, header cases and tryGetUint calls exactly as they are. Other code may read those public fields directly, and levels 1–3 and ranks 1–5 must keep coming from them. The new path only handles numbers above the fixed range.

In Indexes, the default branch first tries to read the header as a prefix followed by a number. Before warning, it checks "Deduction" with a fixed count of 3 and "QuestRankBonus" with a fixed count of 5. A small static helper does this. It uses an ordinal StartsWith and parses the suffix as a uint with NumberStyles.None, so only plain digits count. It accepts the number only if it is above the fixed count. It then records number to column position in a dictionary on Indexes. If both checks fail, the warning is issued exactly as before.

The case-sensitivity comment at the top of setup stays true. A header like deduction1 fails the ordinal prefix test and still lands on the warning. Headers like Deduction0, Deduction2x or QuestRankBonus+6 are rejected and warned about too. A duplicate header simply overwrites the earlier position, which matches how the fixed cases behave when a name repeats.

On the data side, setup finishes its fixed tryGetUint calls and then walks each Indexes dictionary. For each entry it runs tryGetUint into a local that starts at 0 and stores the result by number in a private dictionary. Using the same tryGetUint keeps parsing identical to the fixed fields. If the helper does not write, the stored value is 0, just as an untouched field stays 0. I clear the dictionaries first, so a reload reflects only the header that was just read.

The two lookups keep their fixed cases. Only their default branch changes: it now reads the stored value for that number from the matching dictionary and falls back to 0. So 0, and any number with no column behind it, still gives 0. I considered replacing the fixed fields with arrays or parsing every numbered header generically. That would change the public fields other code may rely on and the meaning of the existing cases, which is more than this feature needs.

The new code needs System.Collections.Generic for Dictionary and KeyValuePair. I also fix every comment that the feature makes false. The class summary gains a sentence about extra numbered columns. The getDeduction summary no longer claims that anything above 3 returns 0. The getRankBonus summary drops the list of steps needed for a sixth bonus and replaces the getRankBonus(6) example.

Here is an example. Take a header with Deduction2 at column 1 and Deduction4 at column 2, and values "10" and "15" in those columns. Today Deduction4 produces the warning, getDeduction(2) is 10 and getDeduction(4) is 0. Afterwards getDeduction(2) is still 10 from deduction2, and getDeduction(4) is 15. A table with a QuestRankBonus6 column holding "20" behaves the same way: getRankBonus(6) goes from 0 to 20. getRankBonus(7) stays 0 because no column backs it, and getRankBonus(0) stays 0 as well.

Tests should cover several cases. An extra Deduction4 or QuestRankBonus6 column should be returned by the lookup. Levels 1–3 and ranks 1–5 should be unaffected. Unbacked numbers and 0 should return 0. Lowercase, zero-numbered and non-numeric suffixes should still be ignored. A reload without the extra column should answer 0 again.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Loads the system constants table and answers numbered lookups. Indexes.setup maps each header
 /// name to its column position and leaves -1 for missing columns. setup then feeds every position
 /// to tryGetUint with a ref to the matching field, so a field changes only if that helper writes it
 /// and otherwise stays 0. getDeduction and getRankBonus turn a 1-based number into one of the
-/// numbered fields, so callers can pass a level or rank without naming fields.
+/// numbered fields, so callers can pass a level or rank without naming fields. Numbered columns
+/// past the fixed fields, such as Deduction4 or QuestRankBonus6, are kept by number and answered
+/// by the same lookups.
 /// </summary>
 public class SystemMasterData : AbstractMasterData<SystemMasterData.Indexes> {
 	//================================================================================
@@ -24,6 +28,9 @@
 		public int questRankBonus3 	= -1;
 		public int questRankBonus4 	= -1;
 		public int questRankBonus5 	= -1;
+		// 固定フィールドより後の番号付き列 (番号 -> 列位置)
+		public readonly Dictionary<uint, int> extraDeductions = new Dictionary<uint, int>();
+		public readonly Dictionary<uint, int> extraQuestRankBonuses = new Dictionary<uint, int>();
 
 		public override void setup(string[] header) {
 			// Matching is exact and case-sensitive, so a header such as deduction1 falls into the
@@ -73,10 +80,27 @@
 					questRankBonus5 = i;
 					break;
 				default:
-					DebugUtil.warning("Ignored Index: " + header[i]);
+					if (!tryAddNumbered(header[i], "Deduction", 3, i, extraDeductions)
+						&& !tryAddNumbered(header[i], "QuestRankBonus", 5, i, extraQuestRankBonuses)) {
+						DebugUtil.warning("Ignored Index: " + header[i]);
+					}
 					break;
 				}
 			}
+		}
+
+		// "Deduction4" や "QuestRankBonus6" のように、固定フィールドより大きい番号の列を登録する
+		private static bool tryAddNumbered(string header, string prefix, uint fixedCount, int column, Dictionary<uint, int> target) {
+			if (!header.StartsWith(prefix, System.StringComparison.Ordinal)) {
+				return false;
+			}
+			uint number;
+			if (!uint.TryParse(header.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+				|| number <= fixedCount) {
+				return false;
+			}
+			target[number] = column;
+			return true;
 		}
 	}
 
@@ -107,6 +131,9 @@
 	public uint questRankBonus3 = 0;
 	public uint questRankBonus4 = 0;
 	public uint questRankBonus5 = 0;
+	// 固定フィールドより後の番号付き値 (番号 -> 値)
+	private readonly Dictionary<uint, uint> extraDeductions = new Dictionary<uint, uint>();
+	private readonly Dictionary<uint, uint> extraQuestRankBonuses = new Dictionary<uint, uint>();
 
 	//================================================================================
 	// メソッド
@@ -128,11 +155,24 @@
 		tryGetUint(values, indexes.questRankBonus3, ref this.questRankBonus3);
 		tryGetUint(values, indexes.questRankBonus4, ref this.questRankBonus4);
 		tryGetUint(values, indexes.questRankBonus5, ref this.questRankBonus5);
+		loadNumbered(values, indexes.extraDeductions, this.extraDeductions);
+		loadNumbered(values, indexes.extraQuestRankBonuses, this.extraQuestRankBonuses);
+	}
+
+	private void loadNumbered(string[] values, Dictionary<uint, int> columns, Dictionary<uint, uint> target) {
+		target.Clear();
+		foreach (KeyValuePair<uint, int> entry in columns) {
+			uint value = 0;
+			tryGetUint(values, entry.Value, ref value);
+			target[entry.Key] = value;
+		}
 	}
 
 	/// <summary>
-	/// Only 1 to 3 are mapped, and 0 or anything above 3 returns 0. For example, getDeduction(2)
-	/// yields deduction2 and getDeduction(4) yields 0, so an unmapped level reads as no deduction.
+	/// Levels 1 to 3 come from the fixed fields, and a higher level comes from a numbered column
+	/// such as Deduction4 when the table has one. 0 or a level without a column returns 0. For
+	/// example, getDeduction(2) yields deduction2 and getDeduction(4) yields the Deduction4 value,
+	/// or 0 when that column is absent, so an unmapped level reads as no deduction.
 	/// </summary>
 	public uint getDeduction(uint index) {
 		switch (index) {
@@ -143,14 +183,15 @@
 		case 3:
 			return this.deduction3;
 		default:
-			return 0;
+			return lookupNumbered(this.extraDeductions, index);
 		}
 	}
 
 	/// <summary>
-	/// Ranks 1 to 5 select the matching questRankBonus field, and any other rank, including 0,
-	/// gives 0: getRankBonus(5) returns questRankBonus5 while getRankBonus(6) returns 0. Adding a
-	/// sixth bonus needs a new field, a header case, a tryGetUint call and a case here.
+	/// Ranks 1 to 5 select the matching questRankBonus field, and a higher rank reads a numbered
+	/// column such as QuestRankBonus6 when the table has one. Any other rank, including 0, gives 0:
+	/// getRankBonus(5) returns questRankBonus5, while getRankBonus(6) returns the QuestRankBonus6
+	/// value, or 0 when that column is absent.
 	/// </summary>
 	public uint getRankBonus(uint rank) {
 		switch (rank) {
@@ -165,7 +206,12 @@
 		case 5:
 			return this.questRankBonus5;
 		default:
-			return 0;
-		}
+			return lookupNumbered(this.extraQuestRankBonuses, rank);
+		}
+	}
+
+	private static uint lookupNumbered(Dictionary<uint, uint> values, uint number) {
+		uint value;
+		return values.TryGetValue(number, out value) ? value : 0;
 	}
 }
